When a review comment is added on a file, its assignee is filled in only if that file carries a guessed assignee. A file without any guess, or one in none of the review editions considered, always leaves the field blank, even when everything around it points to one person. Please have such comments take the assignee that the guessed files of the closest enclosing folder agree on. Files elsewhere in the repository should not decide it, and disagreement should still leave the field blank. Files with guesses of their own must behave as today, and only existing review assignees may be filled in.

GuessAssignee looks at one file only. It upper-cases the relative path, walks the editions from 0 to i, finds the item with that path in each, and requires every item it finds to carry the same GuessedAssigneeId. The result is written to the comment only when that user is among the review's assignees. Everything hinges on the single path being commented on.

Two situations therefore end with no assignee although the review holds useful information. If the file is present but has no guess, the loop hits the HasValue check and returns at once. If the file is in none of the editions up to i, the loop finishes with guessedAssigneeId still null and the last condition fails. In neither case does the method look at any other item, so the user has to pick the person by hand.

The items sitting beside the file are the natural second source. They are in the same FileItems collections the loop already searches, they carry the same kind of guess, and files in one folder tend to belong to one person. No new data has to be stored and no caller has to pass anything more, so the signature can stay as it is and the method can keep being a quiet pre-fill.

The file's own guesses have to keep priority, and their rule has to stay exactly as strict as it is. I collect them first, one entry for each edition that contains the file, including the empty ones. If at least one entry has a value, the file has spoken: either all entries are equal and that user is the answer, or nothing is filled in. The folder is consulted only when there is no value at all.

The mixed case deserves care. Suppose edition 0 guesses A for the file and edition 1 has the file without a guess. Today the loop takes A from edition 0, then returns at edition 1, so the assignee stays blank. With the collected list the entries are A and null, which are not all equal, so the common guess is null and the field is still blank. It would be tempting to send this case to the folder too, but that would change a result for a file that does have a guess, and the request is to leave those alone.

For the folder I start with the one directly holding the file and widen one level at a time until some folder contains a guessed file. That folder decides, whether its guesses agree or not. Going further after a disagreement would be pointless, because a wider folder includes everything in the narrower one and so includes the same disagreement. Files in subfolders count as well, since membership is a prefix test on the path.

I considered a majority vote, where nine files for A and one for B would give A. I decide against it because the existing rule for a single file is full agreement, and a wrongly assigned comment is worse than a blank field: the user may not notice the former. Using the same agreement check for both sources also means there is only one rule to understand, and one small helper can hold it.

The widening has to stop before the repository root. At the root every file in the editions would count, and a guess for something entirely unrelated could decide the assignee. So a file directly in the root gets nothing from this step, and neither does one whose enclosing folders hold no guessed file. Finding the parent folder therefore returns an empty string once only the root is left, and the loop ends there. A path that begins with a separator needs the same treatment, so a separator at position 0 also counts as the root.

Prefix matching has a classic trap: SRC\CORE would also match SRC\CORETESTS\X.CS. I keep the trailing separator as part of the folder, so the comparison is against SRC\CORE\ and the neighbouring folder is not swept in. Both kinds of slash are recognised when cutting a path, because I should not assume which one the stored paths use. I do not convert one into the other, though; the present comparison does not either, and I assume that the two sides use the same form. The comparison is ordinal on upper-cased text, which fits the invariant upper-casing already in place.

Take a comment on Src\Core\New.cs with i equal to 0, where edition 0 holds that file without a guess and Src\Core\Old.cs with guess A. Under the present lines the lookup finds New.cs, sees no value and returns, so AssigneeId is not touched. Under the new lines the file's own list holds one null, so the guessed items are gathered, giving SRC\CORE\OLD.CS with A. The first folder tried is SRC\CORE\, it matches one item, and A is the common guess. If A is a review assignee, the comment gets A.

Now put the new file in Src\Core\Io, with no other guessed file there, while Src\Core\Old.cs guesses A and Src\Core\Net\Pipe.cs guesses B. Today the field is blank. Under the new rule SRC\CORE\IO\ matches nothing, SRC\CORE\ matches both, they differ, and the search ends with null, so the field stays blank. Change Pipe.cs to guess A as well and the answer becomes A. That pair shows both the widening and the refusal to choose.

Only editions up to i take part in the folder search, the same range that the file's own lookup uses. Guesses from editions after the one being commented on should not influence the result. If there are no editions at all, i is -1, both lists stay empty and nothing is assigned. The extra pass over the items runs only when the file itself offers nothing, so the usual case does no additional work.

The last condition stays in place and applies to both sources: a person who is guessed but is not an assignee of the review is never filled in. I do not filter such people out before comparing the neighbours, so a folder split between an assignee and an outsider counts as a disagreement. That is the cautious reading, and it matches how conflicting guesses for one file are treated. The comments that describe the source of the guess need to cover the folder as well, or they would become misleading.

Tests should pin down the file's own agreement, conflict and mixed cases as they behave now, then the new ones: a file without a guess, a file in none of the editions, widening by one level, disagreement in the nearest guessed folder, a root file, a path with a leading separator, and the SRC\CORE versus SRC\CORETESTS pair. One more should check that a folder guess for someone outside the assignees leaves the field alone. Actions that call this method will probably need no change, since only the value they find in AssigneeId can differ.

@@ -2,7 +2,8 @@
  * Shared helpers for actions that add review comments. A caller checks the user and any pending
  * unsaved items, then checks permissions, then builds a comment and may pre-fill its assignee.
  * CreateComment checks the user's rights and can reopen the review first. GuessAssignee takes the
- * assignee from per-file guesses stored on review editions. The action is disabled while Storage
+ * assignee from per-file guesses stored on review editions; for a file without a guess it uses the
+ * nearest enclosing folder that has guessed files. The action is disabled while Storage
  * is updating.
  */
 using System;
@@ -18,6 +19,9 @@
 {
 	public abstract class AddCommentActionBase : ActionBase
 	{
+		// Relative paths are cut into folders at either kind of slash.
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		protected AddCommentActionBase()
 		{
 		}
@@ -112,6 +116,9 @@
 			return true;
 		}
 
+		// Pre-fills the comment's assignee. The guesses stored for the file itself always win; only
+		// a file that has none takes the guess shared by the files of its nearest guessed folder.
+		// When the deciding guesses disagree, the assignee is left as it is.
 		protected void GuessAssignee(Comment comment, string relativePath)
 		{
 			if (comment.Review == null || comment.Repository == null || string.IsNullOrEmpty(comment.Revision))
@@ -127,27 +134,41 @@
 			if (i < 0)
 				i = rr.Editions.Count - 1;
 
-			Guid? guessedAssigneeId = null;
 			relativePath = relativePath.ToUpperInvariant();
-			// Every edition up to i that contains the file must carry the same guessed assignee,
-			// otherwise nothing is set. Example: if edition 0 guesses A and edition 1 guesses A,
-			// the result is A; if edition 1 guesses B or has no guess, the method returns.
+			// One entry per edition up to i that contains the file; null where it has no guess.
+			var ownGuesses = new List<Guid?>();
 			for (var j = 0; j <= i; j++)
 			{
 				var fi = rr.Editions[j].FileItems.Find(f => f.RelativePath.ToUpperInvariant() == relativePath);
 				if (fi != null)
-				{
-					if (!fi.GuessedAssigneeId.HasValue)
-						return;
-
-					if ((guessedAssigneeId.HasValue) && (guessedAssigneeId != fi.GuessedAssigneeId))
-						return;
-
-					guessedAssigneeId = fi.GuessedAssigneeId;
-				}
-			}
-
-			// The guess is applied only if that user is already one of the review's assignees.
+					ownGuesses.Add(fi.GuessedAssigneeId);
+			}
+
+			Guid? guessedAssigneeId;
+			if (ownGuesses.Exists(g => g.HasValue))
+			{
+				// Every edition that contains the file must carry the same guessed assignee,
+				// otherwise nothing is set. Example: if edition 0 guesses A and edition 1 guesses A,
+				// the result is A; if edition 1 guesses B or has no guess, there is no result.
+				guessedAssigneeId = GetCommonGuess(ownGuesses);
+			}
+			else
+			{
+				// The file has no guess at all, so the guessed files around it decide.
+				var guessesByPath = new List<KeyValuePair<string, Guid?>>();
+				for (var j = 0; j <= i; j++)
+				{
+					foreach (var item in rr.Editions[j].FileItems)
+					{
+						if (item.GuessedAssigneeId.HasValue)
+							guessesByPath.Add(new KeyValuePair<string, Guid?>(item.RelativePath.ToUpperInvariant(), item.GuessedAssigneeId));
+					}
+				}
+				guessedAssigneeId = GuessFromNearestFolder(relativePath, guessesByPath);
+			}
+
+			// The guess, whether the file's own or its folder's, is applied only if that user is
+			// already one of the review's assignees.
 			if ((guessedAssigneeId != null) && (null != comment.Review.Assignees.Find(a => a.UserId == guessedAssigneeId)))
 			{
 				comment.AssigneeId = guessedAssigneeId;
@@ -157,6 +178,36 @@
 		protected override bool GetEnabledInternal()
 		{
 			return !Storage.Instance.IsInUpdate;
+		}
+
+		// Widens from the file's own folder towards the root and stops at the first folder that
+		// holds a guessed file, directly or in a subfolder. A wider folder would contain the same
+		// guesses, so it could not settle a disagreement. The root itself is never used.
+		private static Guid? GuessFromNearestFolder(string relativePath, List<KeyValuePair<string, Guid?>> guessesByPath)
+		{
+			var folder = GetParentFolder(relativePath);
+			while (folder.Length > 0)
+			{
+				var prefix = folder;
+				var guesses = guessesByPath
+					.FindAll(p => p.Key.StartsWith(prefix, StringComparison.Ordinal))
+					.ConvertAll(p => p.Value);
+				if (guesses.Count > 0)
+					return GetCommonGuess(guesses);
+
+				folder = GetParentFolder(folder);
+			}
+			return null;
+		}
+
+		// Returns the guess that all entries share, or null if there are none or they differ.
+		private static Guid? GetCommonGuess(List<Guid?> guesses)
+		{
+			if (guesses.Count == 0)
+				return null;
+
+			var first = guesses[0];
+			return guesses.TrueForAll(g => g == first) ? first : null;
 		}
 
 		private static void CheckForUncommitedEmptyComments(CommentsViewModel comments)
@@ -177,5 +228,13 @@
 				list.ForEach(c => c.Cancel(true));
 			}
 		}
+
+		// Returns the enclosing folder with its trailing separator, so that it can serve as a path
+		// prefix, or an empty string if only the root is left.
+		private static string GetParentFolder(string path)
+		{
+			var end = path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+			return end <= 0 ? string.Empty : path.Substring(0, end + 1);
+		}
 	}
 }
